When a user edits a length and types a unit with it, the unit is ignored. Typing "250 m" into a field that shows kilometers is taken as 250 kilometers, so the stored length is silently wrong by a factor of a thousand.

A millimeter, centimeter, meter or kilometer symbol typed after the number should decide how that number is read, with or without a space and in any letter case. Centimeters should also become selectable as a source or target unit. Text without a recognised unit must keep converting back exactly as it does now.

ConvertBack takes whatever the user left in the field, turns commas into dots and tries the text as an int, a decimal and a double. Whichever parse succeeds, the number goes to GetBackConvertedValue, which divides by the power of ten of SourceUnit and multiplies by that of TargetUnit. The unit is therefore always assumed to be TargetUnit; nothing on that path looks at what else the text says.

Text with a unit in it fails all three parses, because none of the number styles accepts letters such as "km". It then reaches the last return, where FirstDouble picks a number out of the original string. By its name and use it probably returns the first number it finds, so "250 m" becomes 250 and the "m" is dropped. No error is raised, and the result is a plausible number of the wrong magnitude, which is worse than a rejected entry.

With SourceUnit Meter and TargetUnit Kilometer, "250 m" today gives 250 / 10^0 * 10^3 = 250000, assuming FirstDouble yields 250. The user means 250 meters. If the typed unit replaces TargetUnit in that formula, the same text gives 250 / 10^0 * 10^0 = 250, which is right. In the other direction, "2.5 km" with both units set to Meter gives 2.5 today and should give 2.5 / 10^0 * 10^3 = 2500.

The arithmetic already has the right shape, since the enum values are exponents relative to meters. Only the second exponent has to become a choice, so GetBackConvertedValue gets a unit parameter and uses it where it now uses TargetUnit. I prefer that to converting the typed number into TargetUnit first and then back to SourceUnit: it would multiply and divide by the same power of ten for nothing, and this code deliberately does not round the small errors that doubles leave.

To find the unit I add TakeTypedUnit, which looks for a known symbol at the end of the text and removes it when the remainder is a number. The remaining number then runs through the existing three parses, so "2,5 km" benefits from the comma replacement that has already happened, and "5 km" still goes through the int branch. Passing the whole string to FirstDouble and only reading the suffix separately would also be possible, but then the value would depend on how that helper treats separators, while the parses here use the invariant culture explicitly.

The condition that the remainder must parse as a number does two jobs. First, "2.5 mm" also ends in "m", but what is left after removing that is "2.5 m", which is no number, so the meter symbol is passed over and "mm" matches. The order of the symbol table therefore does not matter. Second, a compound entry such as "3 m 20 mm" is not treated as 3 millimeters merely because it ends in "mm"; it keeps going to the FirstDouble fallback with TargetUnit, as it does now. Adding up compound lengths is a different feature and I leave it out.

The check uses the same number styles as the double parse in ConvertBack, the most tolerant of the three when it comes to exponents. Anything that TakeTypedUnit accepts is thus also accepted by at least that last parse, and "1e3 m" works. It also means the fallback is only ever reached with TargetUnit, which I state in the comment there. Null input gives no match, TargetUnit comes back, text stays null and the conversion still starts from 0.

Symbols compare without regard to case, since people type "KM" or "Mm" and none of the four units differs from another only by case. Centimeters need an enum member, because a user who may type "mm" and "m" will expect "cm" to work too, and leaving it out would preserve exactly the silent misreading this is meant to fix. The exponent is -2, so "25 cm" with SourceUnit Meter comes to 0.25. Existing members keep their values. The remark that a new unit needs only its exponent stops being the whole story: it now also needs a symbol if it is to be typed, so that comment has to change, as does the description at the top.

One visible consequence is that a binding which writes to its source on every keystroke passes through "5 m" on the way to "5 mm" and briefly stores 5 meters. The final text still decides the final value, and such a binding already stores partial numbers while digits are typed, so I accept it.

Tests should pin "250 m" in a kilometer field over a meter source to 250, "2,5 km" in a meter field to 2500, and "25cm" without a space to about 0.25, comparing with a tolerance. Upper-case "KM" belongs there as well. On the unchanged side, "2.5" alone must still use TargetUnit, null must still give 0, and "3 m 20 mm" must give the same result as before.

@@ -1,12 +1,14 @@
 /*
- * Rescales a bound length between millimeters, meters and kilometers and rounds it to DigitNumber
- * digits via Rounding.Round. ConvertBack applies the inverse scale to edited text without
- * rounding. The Unit values are base-10 exponents relative to meters, and the two private helpers
- * turn them into powers of ten.
+ * Rescales a bound length between millimeters, centimeters, meters and kilometers and rounds it to
+ * DigitNumber digits via Rounding.Round. ConvertBack applies the inverse scale to edited text
+ * without rounding. A unit typed after the number, as in "250 m", takes the place of TargetUnit
+ * there. The Unit values are base-10 exponents relative to meters, and GetConvertedValue and
+ * GetBackConvertedValue turn them into powers of ten.
  */
 using DraneDex.Helpers.Common;
 using DraneDex.Helpers.Common.Math;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
@@ -18,11 +20,12 @@
     {
         /// <summary>
         /// Each value is the power of ten of that unit in meters, so a new unit needs only its
-        /// exponent.
+        /// exponent here, and an entry in UnitSymbols if users may type it.
         /// </summary>
         public enum Unit
         {
             Millimeter = -3,
+            Centimeter = -2,
             Meter = 0,
             Kilometer = 3
         }
@@ -32,6 +35,17 @@
 
         [DefaultValue(null)]
         public int DigitNumber { get; set; }
+
+        /// <summary>
+        /// Symbols that ConvertBack recognises after a number, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, Unit> UnitSymbols = new Dictionary<string, Unit>
+        {
+            { "mm", Unit.Millimeter },
+            { "cm", Unit.Centimeter },
+            { "m", Unit.Meter },
+            { "km", Unit.Kilometer }
+        };
 
         #region Converter interface
 
@@ -59,15 +73,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var text = value?.ToString().Replace(",", ".");
+            var unit = TakeTypedUnit(ref text);
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
-                return GetBackConvertedValue(i);
+                return GetBackConvertedValue(i, unit);
             if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal dec))
-                return GetBackConvertedValue((double)dec);
+                return GetBackConvertedValue((double)dec, unit);
             if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d))
-                return GetBackConvertedValue(d);
+                return GetBackConvertedValue(d, unit);
             // Text that the three parses reject falls back to the number FirstDouble finds in it,
-            // and null input converts back from 0.
-            return GetBackConvertedValue(value != null ? value.ToString().FirstDouble() : 0);
+            // and null input converts back from 0. No typed unit was taken in either case, so unit
+            // is TargetUnit here.
+            return GetBackConvertedValue(value != null ? value.ToString().FirstDouble() : 0, unit);
         }
         #endregion
 
@@ -79,12 +95,35 @@
             return d * Math.Pow(10, (int)SourceUnit) / Math.Pow(10, (int)TargetUnit);
         }
 
-        private double GetBackConvertedValue(double d)
+        private double GetBackConvertedValue(double d, Unit unit)
         {
-            // Inverse of GetConvertedValue: 2.5 / 10^-3 * 10^0 = 2500, back in source units.
-            // Powers of ten computed as doubles can leave tiny errors, and nothing rounds them
-            // here.
-            return d / Math.Pow(10, (int)SourceUnit) * Math.Pow(10, (int)TargetUnit);
+            // Inverse of GetConvertedValue when unit is TargetUnit: 2.5 / 10^-3 * 10^0 = 2500, back
+            // in source units. Powers of ten computed as doubles can leave tiny errors, and nothing
+            // rounds them here.
+            return d / Math.Pow(10, (int)SourceUnit) * Math.Pow(10, (int)unit);
+        }
+
+        /// <summary>
+        /// Cuts a trailing unit symbol off the text and returns its unit. Without one, the text
+        /// stays as it is and the unit is TargetUnit.
+        /// </summary>
+        private Unit TakeTypedUnit(ref string text)
+        {
+            var trimmed = text?.TrimEnd() ?? string.Empty;
+            foreach (var symbol in UnitSymbols)
+            {
+                if (!trimmed.EndsWith(symbol.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // "2.5 mm" also ends with "m", but "2.5 m" is no number, so only "mm" matches.
+                var number = trimmed.Substring(0, trimmed.Length - symbol.Key.Length);
+                if (double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                {
+                    text = number;
+                    return symbol.Value;
+                }
+            }
+            return TargetUnit;
         }
 
         #endregion
